Lua can read and replace the manager's recharge map only as one whole dictionary object. A script that wants to know whether one record exists, fetch it, or change it has to operate a generic .NET dictionary, and assigning a new map requires already having such a dictionary.

Scripts should be able to call HasUserRecharge, GetUserRecharge, SetUserRecharge, RemoveUserRecharge, GetUserRechargeCount and GetUserRechargeKeys on the manager. Unknown keys give nil, keys come back in ascending order, and an unset map counts as empty. Assigning mUserRechargeMap should also accept a plain Lua table of key and record pairs. Assigning a dictionary must keep working.

The recharge map is the one field here that is a collection, and the binding treats it like any other reference value. The getter hands the dictionary to Lua through PushObject, and the setter casts whatever is in stack slot 3 to Dictionary<int, UserRecharge>. Nothing in between speaks in terms of a single record. A script that cares about one entry receives the entire container and has to know how to operate it.

That is awkward on both sides. Reading depends on the generic dictionary type being usable from Lua, which is probably only the case if someone has registered a wrapper for that exact closed generic. Writing is worse: the setter asks GetNetObject for a dictionary, so a script must first obtain a CLR dictionary from somewhere. A literal Lua table, which is what a script author would naturally write, is not a dictionary and is probably refused there.

I want the binding to do the translation, since that is its job. The manager gains six callable names in Lua: HasUserRecharge, GetUserRecharge, SetUserRecharge and RemoveUserRecharge for one entry, and GetUserRechargeCount and GetUserRechargeKeys for the map as a whole. They are callbacks that work on mUserRechargeMap directly, because that field is already public to the binding and everything needed is ordinary Dictionary behaviour. The header comment says each callback calls a matching instance method, so it has to state that these do not.

The obvious alternative is to register a wrapper for Dictionary<int, UserRecharge> and leave this class alone. That exposes a general container with all its details, such as indexers, enumerators and out parameters, to scripts that only want to ask about a record. It also does nothing for assigning a table. Another option is to put these methods on RechargeDataManager and wrap them as usual, but that widens the manager's C# interface for operations C# code can already do on the field.

Another possibility is changing the getter to return a Lua table. I reject that because a script may already pass the dictionary on to something expecting the CLR object, and a copied table would silently stop reflecting later changes. The getter therefore keeps pushing the same dictionary, and only its comment points to the record callbacks.

The setter is where existing behaviour needs most care. I check the Lua type of slot 3 first. A table takes the new route and is converted; everything else falls through to the same GetNetObject cast as before. A script that assigns a dictionary today therefore still has that very object installed rather than a copy.

Converting the table means walking it with lua_next. I take the stack top before pushing the initial nil, so the key sits at top plus one and the value at top plus two on every pass, and popping one value leaves the key in place for the next step. Absolute slots are simpler to follow than negative ones and match how positions are given to LuaScriptMgr around here. Each value goes through GetNetObject with typeof(UserRecharge), so a wrong value is handled the way a wrong record argument is.

Keys must be real Lua numbers. A table such as one with a field named "vip" has no sensible place in a dictionary keyed by int, so I raise a Lua error instead of skipping the entry, which would lose a record quietly. The new dictionary is filled completely before it is assigned, so an error raised halfway should leave the previous map in place, given that luaL_error ends the callback.

Consider a script that assigns a table holding record A under 101 and record B under 205. With the present lines, slot 3 is a table, the setter asks for a Dictionary, and the assignment probably ends in an error. With the new lines the setter builds a dictionary with two entries. GetUserRechargeCount then returns 2, GetUserRechargeKeys returns a table with 101 at index 1 and 205 at index 2, GetUserRecharge(205) returns B, and GetUserRecharge(300) returns nil.

Returning nil for an unknown key is the Lua habit, and it lets a script write a plain test on the result. The CLR indexer would throw KeyNotFoundException instead, so I use TryGetValue and push nil explicitly. RemoveUserRecharge passes on the boolean from Dictionary.Remove, so removing 205 twice gives true and then false. Numeric arguments are cast to int, so 205.9 addresses the entry under 205.

SetUserRecharge adds or overwrites through the indexer. A nil record deserves a decision, because Lua people may read it as deletion. I prefer an error: removal has its own name with a useful result, and a null entry in the map would make HasUserRecharge say true while GetUserRecharge gives nothing usable. The message follows the "invalid arguments to method" wording with the method's name. The key is taken as given; whether it agrees with what the record itself contains is up to the caller.

The field might be null, for instance if the manager has not filled it yet. Answering a simple count with an error would push that detail onto every script, so the shared lookup creates an empty dictionary when there is none and stores it. Storing matters for SetUserRecharge, which would otherwise write into an object nobody keeps. The visible side effect is that a null field becomes an empty map after the first such call, which seems harmless, though it should be checked that no code uses null as a marker for not yet loaded.

GetUserRechargeKeys copies the keys into a list and sorts it. Dictionary enumeration order is not promised, and scripts that build a list on screen want a stable one. The copy has a second benefit: a script can loop over the returned table and remove entries as it goes without disturbing an enumeration. Sorting costs little for the small number of records a player probably has.

Tests should pin down the two assignment routes first: a dictionary assigned from Lua comes back as the same instance, and a table produces matching entries. Then a string key raises an error and leaves the earlier map readable, an empty table gives a count of 0, and an unknown key gives nil. I would also cover overwriting through SetUserRecharge, a nil record being refused, the two results of repeated removal, and ascending order after inserting 205 before 101.

@@ -5,7 +5,10 @@
  * GetSelf, converts the remaining stack slots, calls the matching instance method and returns how
  * many values it pushed. Field getters and setters look the object up through GetFieldTarget,
  * which raises a Lua error when slot 1 does not hold a manager. Setters read the new value from
- * stack slot 3.
+ * stack slot 3. The UserRecharge callbacks (HasUserRecharge, GetUserRecharge, SetUserRecharge,
+ * RemoveUserRecharge, GetUserRechargeCount, GetUserRechargeKeys) have no matching instance method;
+ * they work on mUserRechargeMap directly, so that Lua can reach single records without handling
+ * the dictionary itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
         {
             new LuaMethod("ReadRechargeData", new LuaCSFunction(ReadRechargeData)),
             new LuaMethod("ReadRechargeData_1", new LuaCSFunction(ReadRechargeData_1)),
+            new LuaMethod("HasUserRecharge", new LuaCSFunction(HasUserRecharge)),
+            new LuaMethod("GetUserRecharge", new LuaCSFunction(GetUserRecharge)),
+            new LuaMethod("SetUserRecharge", new LuaCSFunction(SetUserRecharge)),
+            new LuaMethod("RemoveUserRecharge", new LuaCSFunction(RemoveUserRecharge)),
             new LuaMethod("InitReChargeData_1", new LuaCSFunction(InitReChargeData_1)),
             new LuaMethod("InitReChargeData", new LuaCSFunction(InitReChargeData)),
             new LuaMethod("ChangeChargeData", new LuaCSFunction(ChangeChargeData)),
@@ -37,12 +44,15 @@
             new LuaMethod("RECHARGE_SC_SUCCESS_PACK", new LuaCSFunction(RECHARGE_SC_SUCCESS_PACK)),
             new LuaMethod("CanGetCardReward", new LuaCSFunction(CanGetCardReward)),
             new LuaMethod("GetSuperMonthCardId", new LuaCSFunction(GetSuperMonthCardId)),
+            new LuaMethod("GetUserRechargeCount", new LuaCSFunction(GetUserRechargeCount)),
+            new LuaMethod("GetUserRechargeKeys", new LuaCSFunction(GetUserRechargeKeys)),
             new LuaMethod("CheckRechargeEffect", new LuaCSFunction(CheckRechargeEffect)),
             new LuaMethod("New", new LuaCSFunction(_CreateRechargeDataManager)),
             new LuaMethod("GetClassType", new LuaCSFunction(GetClassType)),
         };
 
-        // Every field is both readable and writable from Lua.
+        // Every field is both readable and writable from Lua. mUserRechargeMap can be assigned
+        // either a dictionary or a plain Lua table.
         LuaField[] fields = new LuaField[]
         {
             new LuaField("mUserRechargeMap", new LuaCSFunction(get_mUserRechargeMap), new LuaCSFunction(set_mUserRechargeMap)),
@@ -90,6 +100,20 @@
     }
 
     /// <summary>
+    /// Returns the record map of the manager in stack slot 1. A manager without a map is given an
+    /// empty one, so the UserRecharge callbacks never meet a null map.
+    /// </summary>
+    private static Dictionary<int, UserRecharge> GetRechargeMap(IntPtr L)
+    {
+        RechargeDataManager self = GetSelf(L);
+        if (self.mUserRechargeMap == null)
+        {
+            self.mUserRechargeMap = new Dictionary<int, UserRecharge>();
+        }
+        return self.mUserRechargeMap;
+    }
+
+    /// <summary>
     /// The reader's slot differs by method: 3 for the record readers, which take a record before
     /// it, and 2 for the rest.
     /// </summary>
@@ -99,6 +123,37 @@
     }
 
     /// <summary>
+    /// Builds a record map from the Lua table at the given (positive) stack slot. Keys must be
+    /// numbers and values must be UserRecharge objects.
+    /// </summary>
+    private static Dictionary<int, UserRecharge> ReadRechargeTable(IntPtr L, int index)
+    {
+        Dictionary<int, UserRecharge> map = new Dictionary<int, UserRecharge>();
+
+        // lua_next leaves the key and the value in the two slots above the current top.
+        int top = LuaDLL.lua_gettop(L);
+        int keySlot = top + 1;
+        int valueSlot = top + 2;
+
+        LuaDLL.lua_pushnil(L);
+        while (LuaDLL.lua_next(L, index) != 0)
+        {
+            if (LuaDLL.lua_type(L, keySlot) != LuaTypes.LUA_TNUMBER)
+            {
+                LuaDLL.luaL_error(L, "mUserRechargeMap expects a table with number keys");
+                return null;
+            }
+
+            int key = (int)LuaScriptMgr.GetNumber(L, keySlot);
+            map[key] = (UserRecharge)LuaScriptMgr.GetNetObject(L, valueSlot, typeof(UserRecharge));
+
+            // Drops the value only; lua_next needs the key to find the following entry.
+            LuaDLL.lua_pop(L, 1);
+        }
+        return map;
+    }
+
+    /// <summary>
     /// Unity's MonoPInvokeCallback attribute lets native Lua code call this static method under AOT
     /// builds.
     /// </summary>
@@ -131,7 +186,8 @@
     {
         RechargeDataManager target = GetFieldTarget(L, "mUserRechargeMap");
         // Reference values (the map, the handler) go through PushObject; strings and numbers use
-        // Push.
+        // Push. The dictionary goes out as one object; the UserRecharge callbacks give access to
+        // its single records.
         LuaScriptMgr.PushObject(L, target.mUserRechargeMap);
         return 1;
     }
@@ -205,7 +261,14 @@
     {
         RechargeDataManager target = GetFieldTarget(L, "mUserRechargeMap");
         // Replaces the whole map, so every later read, query and clear works on the dictionary
-        // given here.
+        // given here, or on the one built from a plain Lua table of key and record pairs.
+        if (LuaDLL.lua_type(L, 3) == LuaTypes.LUA_TTABLE)
+        {
+            // The table is converted completely before the old map is let go.
+            target.mUserRechargeMap = ReadRechargeTable(L, 3);
+            return 0;
+        }
+
         target.mUserRechargeMap = (Dictionary<int, UserRecharge>)LuaScriptMgr.GetNetObject(L, 3, typeof(Dictionary<int, UserRecharge>));
         return 0;
     }
@@ -298,6 +361,69 @@
         UserRecharge data = (UserRecharge)LuaScriptMgr.GetNetObject(L, 2, typeof(UserRecharge));
         self.ReadRechargeData_1(data, GetReader(L, 3));
         return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int HasUserRecharge(IntPtr L)
+    {
+        // Two arguments: self and the map key, which is truncated to int.
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        Dictionary<int, UserRecharge> map = GetRechargeMap(L);
+        int key = (int)LuaScriptMgr.GetNumber(L, 2);
+        bool result = map.ContainsKey(key);
+        LuaScriptMgr.Push(L, result);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetUserRecharge(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        Dictionary<int, UserRecharge> map = GetRechargeMap(L);
+        int key = (int)LuaScriptMgr.GetNumber(L, 2);
+        UserRecharge data;
+        if (map.TryGetValue(key, out data))
+        {
+            // The stored object itself is pushed, not a copy.
+            LuaScriptMgr.PushObject(L, data);
+        }
+        else
+        {
+            // An unknown key gives nil, as indexing a Lua table would.
+            LuaDLL.lua_pushnil(L);
+        }
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int SetUserRecharge(IntPtr L)
+    {
+        // Three arguments: self, the map key and the record to store under it.
+        LuaScriptMgr.CheckArgsCount(L, 3);
+        Dictionary<int, UserRecharge> map = GetRechargeMap(L);
+        int key = (int)LuaScriptMgr.GetNumber(L, 2);
+        // nil is refused rather than taken as a removal; RemoveUserRecharge does that.
+        if (LuaDLL.lua_type(L, 3) == LuaTypes.LUA_TNIL)
+        {
+            LuaDLL.luaL_error(L, "invalid arguments to method: RechargeDataManager.SetUserRecharge");
+            return 0;
+        }
+
+        // Adds the record or overwrites the one already stored under the key.
+        map[key] = (UserRecharge)LuaScriptMgr.GetNetObject(L, 3, typeof(UserRecharge));
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int RemoveUserRecharge(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        Dictionary<int, UserRecharge> map = GetRechargeMap(L);
+        int key = (int)LuaScriptMgr.GetNumber(L, 2);
+        // True when a record was stored under the key, false when there was nothing to remove.
+        bool result = map.Remove(key);
+        LuaScriptMgr.Push(L, result);
+        return 1;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -371,6 +497,36 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetUserRechargeCount(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 1);
+        Dictionary<int, UserRecharge> map = GetRechargeMap(L);
+        int count = map.Count;
+        LuaScriptMgr.Push(L, count);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetUserRechargeKeys(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 1);
+        Dictionary<int, UserRecharge> map = GetRechargeMap(L);
+        // The keys are copied and sorted, so the order is stable and Lua may change the map while
+        // it walks the result.
+        List<int> keys = new List<int>(map.Keys);
+        keys.Sort();
+
+        LuaDLL.lua_newtable(L);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            LuaScriptMgr.Push(L, keys[i]);
+            // Lua arrays start at 1; the new table sits just below the pushed key.
+            LuaDLL.lua_rawseti(L, -2, i + 1);
+        }
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int CheckRechargeEffect(IntPtr L)
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
